The order in which a vehicle's levels unlock is scattered through the GameData prefab builder. The City level is wired to Country inside an assignment chain, Country to Uptown on a separate statement, and the race level is only reachable as `town.UnlockLevel`. Each `Level` call also takes a hand-typed ID that nothing compares with that order. Adding or reordering a level means renumbering IDs and rewiring unlocks by hand, and a slip builds a broken prefab without any warning. Each vehicle's unlock order should be stated once, and a mismatched ID should fail loudly.

Today `GameDataPrefab` creates each level with `Level(vehicle, id, name, scene, missions...)`, where the id is a literal typed by hand. It then links the levels one at a time through `UnlockLevel`. For the bus, `city.UnlockLevel = Level(bus, 1, "Country", ...)` is assigned inside a declaration. `country.UnlockLevel = Level(bus, 2, "Uptown", ...)` follows as its own statement. For the taxi, `town.UnlockLevel = Level(taxi, 1, "Race", ...)` is built the same way. The race level never gets a name of its own, so turning off its day and night switching has to go through `town.UnlockLevel.DayNight = false`. Three separate facts carry the ordering: the literal ids, the shape of the assignments, and the comment at the top of the file. Nothing checks that they agree.

That is where the weakness lies. Suppose someone inserts a level between City and Country. They have to renumber every later id, rewrite two assignments, and update the header comment. If they forget one, the prefab still builds. A level may then carry LevelID 1 while being the third to unlock, or an old level may silently stop being unlockable. The menu and saved progress probably key on `LevelID`, so a gap or a duplicate shows up far from its cause.

I want one place per vehicle that lists its levels in unlock order. I add a small helper, `Chain`, that takes the levels as a params array. It sets each level's `UnlockLevel` to the next one and leaves the last level's `UnlockLevel` untouched, as it is now. It also checks that every level's `LevelID` equals its position, throwing `System.ArgumentException` with the level's name, its id and its position if not. `Chain` returns the array, so the builder can reach any level by index. The race tweak becomes `taxiLevels[1].DayNight = false`, and the City spawn point becomes `busLevels[0].Missions[2].SpawnPoint = 0`.

The code suggests an alternative: drop the id parameter from `Level` and let `Chain` number the levels itself. That would remove the duplicated fact entirely. But `Level` lives in a partial class, `Scenes`, and other parts of that class may call it with its current signature. Changing or overloading it widens the change for little gain. Keeping the explicit id and validating it leaves `Level` exactly as it is. It also makes each call still read as "this is level 1", which helps anyone matching ids in saves or menus by eye. The check costs a comparison per level, once, when the prefab is built.

The change must not alter the resulting data. C# evaluates arguments left to right, so the `Level` calls inside `Chain(...)` still run in the order City, Country, Uptown and then Downtown, Race. Their child objects and missions are therefore created in the same order as before. The ids passed are the same literals: 0, 1, 2 for the bus and 0, 1 for the taxi. After `Chain` runs, City unlocks Country, Country unlocks Uptown, Downtown unlocks Race, and Uptown and Race keep whatever `UnlockLevel` a new component has. Setting the City mission's `SpawnPoint` after all three bus levels exist, rather than between City and Country, makes no difference, because nothing reads it during construction.

Take the bus as it is written now. `Chain` receives City (LevelID 0), Country (LevelID 1) and Uptown (LevelID 2). Every id matches its index, so it links City to Country and Country to Uptown and returns the three. That is the same graph the current assignments produce. Now suppose a maintainer inserts a new level second but leaves Country's literal id at 1. Today that builds two levels with LevelID 1 and no error. Under the new lines, `Chain` finds Country at index 2 with id 1 and throws "Level Country has ID 1 but is number 2 in its chain". The mistake is named at its source.

The edge cases are small. A vehicle with a single level passes the check at index 0 and links nothing. An empty call simply returns an empty array. Passing the same level twice fails at its second position, because its id cannot equal both indices. `Chain` does not check that all levels belong to one vehicle. Ids are numbered per vehicle, so mixing vehicles would almost certainly trip the id check anyway.

Several comments need mending. The header's sentence about chaining has to describe how the order is now declared and checked. The comment above `Level` should say that its id must match the level's place in its vehicle's chain. The spawn-point comment moves with the statement and names the City level directly. The race comment stays above the `DayNight` line. None of the callers change: both `GameDataPrefab()` call sites still get a prefab with the same vehicles, levels, missions, unlocks and flags.

A test should build `GameDataPrefab()` and walk each vehicle's levels from LevelID 0 through `UnlockLevel`. For the bus it should see City, Country, Uptown; for the taxi, Downtown then Race. It should check that each level's `LevelID` equals its step, that Race has `DayNight` false, and that City's third mission has `SpawnPoint` 0. A second test should pass `Chain` two levels whose ids are out of order and expect the exception.

@@ -1,8 +1,9 @@
 /*
  * Builds the GameData prefab: a GameDataProperties object with two vehicles, the bus and the taxi.
  * Vehicle gives each one three paints and four upgrades as child objects. Level adds a level under
- * a vehicle with one MissionProperties child per tuple. Levels are chained through UnlockLevel:
- * City, then Country, then Uptown for the bus, and Downtown, then Race for the taxi.
+ * a vehicle with one MissionProperties child per tuple. Chain lists a vehicle's levels in unlock
+ * order, links each to the next through UnlockLevel and checks that their IDs run 0, 1, 2... in
+ * that order: City, then Country, then Uptown for the bus, and Downtown, then Race for the taxi.
  */
 using UnityEngine;
 
@@ -20,27 +21,31 @@
 			// The bus costs nothing to unlock; the taxi, below, costs 500.
 			VehicleProperties bus = Vehicle(p, 0, "City Bus", "Bus", 0);
 			bus.Prefab = BusPrefab();
-			LevelProperties city = Level(bus, 0, "City", "BusPro",
-				(GameMode.eBus, "Drive the route: 3 stops", 3, 0), (GameMode.eBus, "Drive the route: 5 stops", 5, 0),
-				(GameMode.eBus, "Drive the line: 2 stops", -1, 0), (GameMode.eFreedrive, "Free drive in the city", -1, 0));
-			city.Missions[2].SpawnPoint = 0;   // the level's manual line 0 (no stop count: MaxStops -1)
-			LevelProperties country = city.UnlockLevel = Level(bus, 1, "Country", "Country",
-				(GameMode.eBus, "Country route: 3 stops", 3, 0), (GameMode.eBus, "Country route: 5 stops", 5, 0),
-				(GameMode.eBus, "Country route: 8 stops", 8, 0), (GameMode.eFreedrive, "Free drive in the country", -1, 0));
-			country.UnlockLevel = Level(bus, 2, "Uptown", "IWCity",   // the IW city's bus terminal
-				(GameMode.eBus, "Terminal route: 2 stops", 2, 0), (GameMode.eBus, "Terminal route: 3 stops", 3, 0),
-				(GameMode.eBus, "Terminal route: 4 stops", 4, 0), (GameMode.eFreedrive, "Free drive uptown", -1, 0));
+			// The bus levels in unlock order: City, then Country, then Uptown.
+			LevelProperties[] busLevels = Chain(
+				Level(bus, 0, "City", "BusPro",
+					(GameMode.eBus, "Drive the route: 3 stops", 3, 0), (GameMode.eBus, "Drive the route: 5 stops", 5, 0),
+					(GameMode.eBus, "Drive the line: 2 stops", -1, 0), (GameMode.eFreedrive, "Free drive in the city", -1, 0)),
+				Level(bus, 1, "Country", "Country",
+					(GameMode.eBus, "Country route: 3 stops", 3, 0), (GameMode.eBus, "Country route: 5 stops", 5, 0),
+					(GameMode.eBus, "Country route: 8 stops", 8, 0), (GameMode.eFreedrive, "Free drive in the country", -1, 0)),
+				Level(bus, 2, "Uptown", "IWCity",   // the IW city's bus terminal
+					(GameMode.eBus, "Terminal route: 2 stops", 2, 0), (GameMode.eBus, "Terminal route: 3 stops", 3, 0),
+					(GameMode.eBus, "Terminal route: 4 stops", 4, 0), (GameMode.eFreedrive, "Free drive uptown", -1, 0)));
+			busLevels[0].Missions[2].SpawnPoint = 0;   // the City level's manual line 0 (no stop count: MaxStops -1)
 
 			VehicleProperties taxi = Vehicle(p, 1, "Taxi", "Taxi", 500);
 			taxi.Prefab = TaxiPrefab();
-			LevelProperties town = Level(taxi, 0, "Downtown", "IWCity",
-				(GameMode.eTaxi, "Drive 2 passengers", 2, 0), (GameMode.eTaxi, "Drive 4 passengers", 4, 0),
-				(GameMode.eTaxi, "Drive 6 passengers", 6, 0), (GameMode.eFreedrive, "Free drive downtown", -1, 0));
-			town.UnlockLevel = Level(taxi, 1, "Race", "Race",
-				(GameMode.eRace, "Reach the finish", -1, 0), (GameMode.eRace, "Reach the finish", -1, 0),
-				(GameMode.eRace, "Reach the finish", -1, 0), (GameMode.eFreedrive, "Free drive on the track", -1, 0));
+			// The taxi levels in unlock order: Downtown, then Race.
+			LevelProperties[] taxiLevels = Chain(
+				Level(taxi, 0, "Downtown", "IWCity",
+					(GameMode.eTaxi, "Drive 2 passengers", 2, 0), (GameMode.eTaxi, "Drive 4 passengers", 4, 0),
+					(GameMode.eTaxi, "Drive 6 passengers", 6, 0), (GameMode.eFreedrive, "Free drive downtown", -1, 0)),
+				Level(taxi, 1, "Race", "Race",
+					(GameMode.eRace, "Reach the finish", -1, 0), (GameMode.eRace, "Reach the finish", -1, 0),
+					(GameMode.eRace, "Reach the finish", -1, 0), (GameMode.eFreedrive, "Free drive on the track", -1, 0)));
 			// The race level has day and night switching turned off.
-			town.UnlockLevel.DayNight = false;
+			taxiLevels[1].DayNight = false;
 		});
 	}
 
@@ -70,6 +75,7 @@
 	}
 
 	// A level with its missions: (mode, description, MaxStops, MinimumScore).
+	// Its id must match its place in its vehicle's Chain.
 	static LevelProperties Level(VehicleProperties v, int id, string name, string scene, params (GameMode, string, int, int)[] missions) {
 		LevelProperties l = Add<LevelProperties>(v.gameObject, name);
 		l.LevelID = id;
@@ -84,4 +90,16 @@
 		}
 		return l;
 	}
+
+	// Makes each of a vehicle's levels unlock the next one, in the order given; the last unlocks nothing.
+	// The levels must be numbered in that same order from 0, or the prefab is not built.
+	static LevelProperties[] Chain(params LevelProperties[] levels) {
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels[i].LevelID != i)
+				throw new System.ArgumentException("Level " + levels[i].Name + " has ID " + levels[i].LevelID + " but is number " + i + " in its chain");
+			if (i + 1 < levels.Length)
+				levels[i].UnlockLevel = levels[i + 1];
+		}
+		return levels;
+	}
 }
